The FTP and SFTP publishing tests send the site only once, into a new remote folder. Publishing a changed site over an existing copy is the everyday case, yet neither test covers it. An engine that skipped existing files or left old bytes behind would still pass. Both tests should also cover a second publish with a shorter page and confirm that the remote files match the local ones.

The FTP test already comes close to this case. After the first upload it overwrites the local index.html with "built again", which shows that the engine has left the file closed. It then goes straight on to remove the remote folder, so the rebuilt page is never sent. The SFTP test goes directly from the upload count to removeFolder. In both tests, nothing uploads to a path where a file already exists.

Overwriting is where a transfer can go wrong without an exception. An engine could skip a file because it exists, treat it as a partial upload to resume, or write over its start without truncating it. A longer replacement would hide some of these faults, so the second page has to be shorter than the first. I derive it from the current page by keeping the first half of its bytes. That makes it shorter for any non-empty page, whereas a fixed text would depend on how long the page happens to be.

Suppose index.html has 40 bytes. Today the FTP test leaves 11 bytes of "built again" locally, while the server keeps the 40 bytes of the first upload until the folder is removed, and no assertion notices the difference. With the new check, the local page has 20 bytes and the remote page must have the same 20. If the engine skips the file or fails to truncate it, 40 bytes remain on the server and the comparison fails. style.css is a second useful case: sendDownloadRemove has removed it from the server, so the second publish has to create it again beside two files that already exist. If it does not come back, reading the remote copy throws and the test fails.

I put this in a private helper, assertRepublishes, which both tests call. Extending sendDownloadRemove would be the obvious alternative, but SatelliteJobTests calls it too, with the relative root "www". A disk comparison at that path would probably not hold there, and those tests should keep the sequence they have today. The helper opens its own session, because the earlier one is already closed, and it closes that session in a finally block so that a failed send does not leave it open. It compares with the files under site.Site and not with site.Bytes, because I would first have to check whether Bytes reads the current file or returns the initial content.

The order in each test matters. The call has to come after the assertion that EndUploads holds three entries, since a second publish probably adds more to the same sink. It also has to come before removeFolder, which then still has a complete site to delete. In the FTP test the helper takes over the local rewrite, so a file left open by the first upload can still make that write fail. I adjust the comment there to describe both purposes.

@@ -79,6 +79,35 @@
             Assert.False(folders[0].HasChildFolders);
         }
 
+        /// <summary>
+        /// Publishes the site again over the copy that sendDownloadRemove left on the server, with a
+        /// shorter index.html, and compares each remote file with the local one.
+        /// </summary>
+        private static void assertRepublishes(BasePublishingEngine engine, SiteFolder site, string remoteRoot)
+        {
+            // Half of the old page: an upload that skips, resumes or does not truncate the existing
+            // remote file leaves old bytes behind and fails the comparison below.
+            var page = Path.Combine(site.Site, "index.html");
+            var oldBytes = File.ReadAllBytes(page);
+            File.WriteAllBytes(page, oldBytes.Take(oldBytes.Length / 2).ToArray());
+
+            engine.Open(new OpenInformation());
+            try
+            {
+                engine.SendFile(site.SendAllTo(remoteRoot));
+            }
+            finally
+            {
+                engine.Close(new CloseInformation());
+            }
+
+            // style.css was removed from the server before, so it must be back as well.
+            foreach (var name in new[] { "index.html", "style.css", "images/logo.bin" })
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(site.Site, name)), File.ReadAllBytes(Path.Combine(remoteRoot, name)));
+            }
+        }
+
         private static void removeFolder(BasePublishingEngine engine, string remoteFolder)
         {
             // Opens a session of its own, since sendDownloadRemove has already closed the one it
@@ -120,8 +149,9 @@
                 Assert.Equal(3, sink.EndUploads.Count);
                 // The uploaded copy is read straight from the local disk at the remote path.
                 Assert.Equal(File.ReadAllBytes(Path.Combine(site.Site, "index.html")), File.ReadAllBytes(Path.Combine(remoteRoot, "index.html")));
-                // The next build writes the sent files again: the upload left none of them open.
-                File.WriteAllText(Path.Combine(site.Site, "index.html"), "built again");
+                // The next build writes index.html again, so the upload must not have left it open,
+                // and publishing that build must replace the remote copy.
+                assertRepublishes(engine, site, remoteRoot);
                 // Removing the root folder must take its files and the images folder with it.
                 removeFolder(engine, remoteRoot);
                 Assert.False(Directory.Exists(remoteRoot));
@@ -195,6 +225,7 @@
                 });
 
                 Assert.Equal(3, sink.EndUploads.Count);
+                assertRepublishes(engine, site, remoteRoot);
                 removeFolder(engine, remoteRoot);
                 Assert.False(Directory.Exists(remoteRoot));
 
